In the source selection step, the highlighted card and the source the control reports can disagree. When the list is reloaded, the user's choice loses its highlight but is still reported, or the originally edited source silently replaces it. After a failed load, a source can be reported with no cards on screen. Local lists highlight every card, and editing a job on one local source reports the last one instead. After each load, at most one card should be highlighted, it should be the reported source, and the user's latest choice should survive.

The control holds its answer in two places: the highlight on a card, and the `SelectedSource` property that callers read. These are only useful if they say the same thing. A click keeps them together, but loading a list does not. The loading code sets one without the other in some cases, and sets both to conflicting values in others. A job could then be saved against a source the user does not see as chosen, so this matters more than a cosmetic glitch.

The first cause is in the rebuild. `InitializeCardView` clears the table and creates new cards, and the existing comment admits that a previous selection is lost unless it matches the edit id. What it leaves out is that only the highlight is lost. Nothing resets `SelectedSource` there; it is assigned only when a source matches the edit id or the list is local. Whatever was chosen before the reload is therefore still reported afterwards, with no card to show for it.

Take a server list with ids 4, 7 and 9 and no edit id. The user clicks 7, then the list is reloaded and now holds 4, 7, 9 and 12. Under the present lines, all four new cards come up unselected while `SelectedSource.SourceId` is still 7. With the new lines, card 7 is highlighted again, and `SelectedSource` is the freshly loaded entry for 7, so its details are as current as the list itself.

The second cause is that `_editSourceId` is readonly and is applied on every load. It is the right starting point, but it stops being right once the user picks something else. With edit id 4 and a click on 9, a reload today highlights 4 and sets `SelectedSource` to source 4, undoing a deliberate choice without a word. After the change, the same steps end on 9 in both places.

The third cause is the local branch of the switch. It calls `Select()` on every card and assigns `SelectedSource` each time, so the last source wins while all of them look chosen. With local ids 1, 2 and 3 and edit id 1, the edit check selects 1 first, and then the switch carries on to 3. The user opens a job on source 1, sees three highlighted cards, and the control reports 3. The new lines highlight only card 1 and report 1.

What ties these together is that the selection is decided card by card inside the loop. I want to decide it once, before any card exists, and let the loop only draw it. `FindSourceToSelect` returns the one loaded source to select, or null. `SelectedSource` takes that source or a fresh empty DTO, and the loop highlights a card only if its source is that same object. Two cards can no longer both claim the selection.

For remembering the choice, I turn the edit id into a writable `_wantedSourceId`. It starts from the constructor argument, and each click then moves it to the clicked card's id, or to null if the click deselects the card. One field covers both the initial preselection and the later restore, and I need no flag for whether the first load has happened. The constructor keeps its signature, so callers create the control as before.

I considered using `SelectedSource.SourceId` as the memory instead. It is tempting because the value is already there, but it falls short on failure. If the first load in edit mode fails, `SelectedSource` is still empty, and the edit id would need to be consulted separately on the next attempt. Keeping what is wanted apart from what is currently selected lets the second be empty while the first survives.

That leads to the error branch in `LoadSourcesCompleted`. Today it clears the cards, hides the progress panel and shows the message, but leaves `SelectedSource` alone. After a successful load and a click on 7, a failed reload leaves an empty table with 7 still reported. I reset `SelectedSource` there too. `_wantedSourceId` stays at 7, so the next load that succeeds brings the card back. Callers will notice an empty DTO after such a failure, which is the honest answer when nothing can be seen.

Local lists keep their default. When no wanted id matches, `FindSourceToSelect` returns the last local source, because that is where `SelectedSource` ends up today. With ids 1, 2 and 3 and no edit id, callers still get 3; the difference is that only card 3 is highlighted. Picking the first would be just as defensible on screen, but it would change the source a new job starts with, and nothing here calls for that. An empty local list gives null, and therefore an empty DTO.

The wanted source can also be missing from the new list, for instance because it was deleted in the meantime. For a server list, the lookup finds nothing, no card is highlighted and `SelectedSource` is empty. Today the old values would remain if they came from a click. I leave `_wantedSourceId` as it is in that case, since a later load that contains the source again may reasonably select it. A deselect is different: it sets the field to null, so a server reload stays unselected, even in edit mode.

In the click handler, the only new step is recording the wanted id, taken from the same text and `IsSelected` state that identify the clicked card. The existing check that replaces `SelectedSource` when it is one of the loaded DTOs must stay. After a load, the property refers to a list entry, and writing into it would corrupt that entry. The new field is written in the constructor and in the click handler, and read only once a load has completed, so the background worker never touches it.

With the local case gone, the switch has a single branch left, so a plain `if` for server sources reads better; what it sets on the test label is unchanged. The comments that describe the edit id as a permanent preselection, or the last local card as the result of selecting them all, would become false, so they change as well. One thing still has to be checked: any code that assigns `SelectedSource` from outside before the load would now see it replaced. The summary on the property suggests nobody does so, since it describes the value as coming from the cards.

Tests should use a fake source repository and compare `IsSelected` on the cards with `SelectedSource.SourceId` after each load. The cases worth pinning are a click on 7 followed by a reload, edit id 4 overridden by a click on 9, a deselect followed by a reload, a wanted id that has vanished, and a failed reload followed by a good one. For local lists, ids 1, 2 and 3 should give only 3 by default and only 1 with edit id 1. Each case should also assert that no more than one card is highlighted.

@@ -29,17 +29,19 @@
     public partial class UcJobSelectSource : UserControl
     {
         /// <summary>
-        /// Starts as an empty DTO, so readers never see null. It stays empty until a card is
-        /// selected or matches the edit id.
+        /// Starts as an empty DTO, so readers never see null. After every load it is the source
+        /// whose card is shown as selected, or an empty DTO when no card is.
         /// </summary>
         public GetSelectSourceDto SelectedSource { get; set; } = new();
         private readonly ISourceRepository _sourceRepository;
         private readonly IJobModel _jobModel;
         private readonly SourceType _sourceType;
         /// <summary>
-        /// When set, the card whose SourceId equals this value is preselected after loading.
-        /// </summary>
-        private readonly int? _editSourceId;
+        /// The SourceId whose card is selected after loading. It starts as the edit id and then
+        /// follows the user's clicks, so a reload keeps the latest choice. Null means that no
+        /// particular source is wanted. Used on the UI thread only.
+        /// </summary>
+        private int? _wantedSourceId;
         private readonly TableLayoutPanel _tableLayoutPanel;
         private List<GetSelectSourceDto> _sources;
         private readonly BackgroundWorker _bwLoadSources;
@@ -56,7 +58,7 @@
             _sourceRepository = sourceRepository;
             _jobModel = jobModel;
             _sourceType = sourceType;
-            _editSourceId = editSourceId;
+            _wantedSourceId = editSourceId;
             _bwLoadSources = new BackgroundWorker();
             _bwTestConnection = new BackgroundWorker();
 
@@ -185,6 +187,9 @@
             // shown.
             if (e.Error is not null)
             {
+                // Without cards nothing can be shown as selected, so nothing is reported either.
+                // The wanted id is kept, and the next load that succeeds can select its card.
+                SelectedSource = new GetSelectSourceDto();
                 _tableLayoutPanel.Controls.Clear();
                 progressPanelPb.Visible = false;
                 UtilsDesktopApp.ShowMessage(e.Error.Message, "SyvoLor Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -208,13 +213,34 @@
         }
 
         /// <summary>
+        /// Finds the loaded source whose card is to be selected, or null when there is none
+        /// </summary>
+        private GetSelectSourceDto? FindSourceToSelect()
+        {
+            // The wanted id comes first for every source type, so an edited local source is not
+            // replaced by the local default below.
+            if (_wantedSourceId is not null)
+            {
+                var wantedSource = _sources.Find(s => s.SourceId == _wantedSourceId);
+                if (wantedSource is not null)
+                    return wantedSource;
+            }
+
+            // Local lists default to their last source. Other types wait for the user's click.
+            return _sourceType == SourceType.Local ? _sources.LastOrDefault() : null;
+        }
+
+        /// <summary>
         /// Reset and update the list of sources
         /// </summary>
         private void InitializeCardView()
         {
 
-            // Every reload discards the old cards, so a previous selection is lost unless it
-            // matches the edit id.
+            // Every reload discards the old cards, so the selection is decided again from the new
+            // list before any card is built. SelectedSource and the highlighted card both come
+            // from this one result and cannot disagree.
+            var sourceToSelect = FindSourceToSelect();
+            SelectedSource = sourceToSelect ?? new GetSelectSourceDto();
             _tableLayoutPanel.Controls.Clear();
             foreach (var source in _sources)
             {
@@ -231,26 +257,16 @@
                 // Overrides the height just set, so each card is 544 by 75.
                 ucSourceCardView.Height = 75;
 
-                if (_editSourceId is not null && _editSourceId == source.SourceId)
-                {
+                // At most one card is highlighted, the one behind SelectedSource.
+                if (ReferenceEquals(source, sourceToSelect))
                     ucSourceCardView.Select();
-                    SelectedSource = source;
-                }
-
-                switch (_sourceType)
-                {
-                    case SourceType.Local:
-                        // Every local card is selected, so SelectedSource ends as the last source.
-                        // With three local sources it becomes the third.
-                        ucSourceCardView.Select();
-                        SelectedSource = source;
-                        break;
-                    case SourceType.Server:
-                        ucSourceCardView.lblTestConnection.Visible = true;
-                        // The id travels in the label's Tag so the click handler knows which
-                        // source to test. The label is shown only for server sources.
-                        ucSourceCardView.lblTestConnection.Tag = source.SourceId;
-                        break;
+
+                if (_sourceType == SourceType.Server)
+                {
+                    ucSourceCardView.lblTestConnection.Visible = true;
+                    // The id travels in the label's Tag so the click handler knows which
+                    // source to test. The label is shown only for server sources.
+                    ucSourceCardView.lblTestConnection.Tag = source.SourceId;
                 }
 
                 ucSourceCardView.lblTestConnection.Click += (s, _) =>
@@ -288,6 +304,9 @@
                 // SourceId 0 and empty strings.
                 if (control.pnlMain.Text.Equals((sender as PanelPb)?.Text))
                 {
+                    // The wanted id follows the click, so the next reload starts from this choice
+                    // and no longer from the edit id. Deselecting leaves no wanted source.
+                    _wantedSourceId = control.IsSelected ? Convert.ToInt32(control.pnlMain.Text) : null;
                     // If SelectedSource is one of the loaded DTOs, it is replaced first so that
                     // the assignments below do not overwrite that list entry.
                     if (_sources.Any(s => ReferenceEquals(s, SelectedSource)))
